The easing row shows whatever precision the slider or the assigned number happens to have. A drag can leave a long run of digits in the small text box, and callers cannot ask for whole numbers or two decimals. Let callers set `Decimals`, the most decimal places the row keeps, applied alike to typed, dragged and assigned values, and to the value already present when it is set. While a limit is set, slider moves that round to the number already displayed should not notify. Rows without a limit keep their present values. When corrected text gets shorter, the caret must stay inside it.

The row has no notion of precision. When the slider moves and the text box is not focused, the handler writes `MySlider.Value.ToString()` straight into the box, so whatever fraction the slider computes becomes the text. The `Value` getter then parses that text and hands the same digits on. Nothing between the slider and the caller rounds anything, and no property lets a caller ask for it.

The same is true of the other two ways in. Text corrected after a typing pause is clamped against `Min` and `Max` in `TSOnTick` and then formatted, and the `Value` setter stores and formats exactly what it receives. A limit applied only to the slider would therefore leave typed and assigned numbers unrounded, and the label row would behave differently depending on how the number arrived. I want one rule applied at every entry.

The rule is a property, `Decimals`, holding the most decimal places to keep, with -1 meaning no limit. It defaults to -1 because the row is already used by a filter form and by the property editor, and neither asks for rounding. With -1, `RoundToDecimals` returns its argument untouched, so those callers get the numbers they get today. I cap the property at 15 since `Math.Round` refuses more digits than that, and treat anything below -1 as -1.

I considered doing this purely in the formatting, by giving `DoubleToString` a digit count. That would shorten the text, but the setter would still cache the long number while the getter parses the short one, and the two would disagree. The setter's comment relies on the text handler seeing no difference after an assignment. Rounding the number itself, before it is cached or formatted, keeps that statement true.

Take an assignment of 3.14159 with `Decimals` at 2. The present setter caches 3.14159, moves the slider there and writes "3.14159". With the new lines `Rounded` is 3.14, which is what gets cached, given to the slider and written as "3.14". Reading `Value` back parses 3.14, so cache and text agree. Without a limit, the same assignment still writes "3.14159".

For typing, suppose the focused text is "3.4567" within range, again with two decimals. Today the getter returns 3.4567 and, after the one-second pause, the tick finds that the formatted number matches the text and leaves it alone. With the limit, the getter returns 3.46 at once but does not touch the focused text, so the user is not interrupted mid-entry. When the tick runs, "3.46" differs from "3.4567", so the text is rewritten, the slider follows and `OnChanged` is raised, just as for a clamped number.

That case exposes a weakness in the rewrite. Both places save the caret index and the selection length, replace the text and put the same numbers back. With the caret at 6 after "3.4567", the new text "3.46" has only four characters, so index 6 points past its end. A clamp such as "100" to "10" can already do this, but rounding makes shorter text the ordinary outcome. Whether the text box tolerates such an index is its own business, and I would rather not depend on it.

So I move the rewrite into one helper, `ReplaceText`, and limit the caret to the new length and the selection to what remains after the caret. In the example, the caret lands at 4, the end of "3.46". When the new text is at least as long as the old one, the saved positions pass through unchanged. Both the tick and the unfocused branch of the getter use it, which also removes a duplicated five-line sequence.

Rounding comes after clamping in the tick and in the getter. The bounds are whole numbers, so a value already inside them cannot round out of them at any number of places, and the order does no harm. Midpoints go away from zero: 2.5 becomes 3 and -2.5 becomes -3 with no decimals, which is what someone reading an amount expects, whereas the default of `Math.Round` would give 2 and -2. A small negative such as -0.4 rounds to a negative zero, which some runtimes print as "-0", so I turn any zero result into plain zero.

The slider handler needs one more decision. With whole numbers, moving from 3 to 3.2 still displays "3", and raising `OnChanged` would announce a value that has not changed. While a limit is set, I return early when the rounded text equals the text already there. Without a limit the handler raises for every unfocused move, as it does now, so existing subscribers lose nothing.

That early return also covers a possible loop back. Writing the text fires the text handler, which probably assigns the rounded number to the slider, and if the slider raises its event on assignment, the nested call finds matching text and stops. Then only the outer call notifies. I do not push the rounded number back to the slider when the text is unchanged: the thumb may rest slightly off the displayed number, but small moves can then add up instead of being pulled back each time. How the slider behaves on assignment still has to be checked by hand.

Setting `Decimals` on a row that already holds a number should take effect at once, because the filter form assigns `Value` before its range and a caller may well follow the same order with the limit. I do that by assigning the cached number back through the `Value` setter. If rounding changes it, the cache, slider and text all move together; if not, the setter does nothing. Digits dropped this way are gone, so raising the limit later does not bring them back, and the property's comment says so.

`Decimals` is a maximum and not a fixed format. With two places, 3.5 stays "3.5" and does not become "3.50". Padding would clash with the check that compares formatted text with the typed text, and it would force rewrites of perfectly good entries. A trailing dot while typing is still kept, because the tick and the getter continue to pass the current text to `DoubleToString`.

Tests should pin the default first: with no limit, 3.14159 assigned gives 3.14159 back. With two places they should cover assignment, an unfocused read, a pause after typing "3.4567", and setting the limit after the value. With zero places I would check 2.5, -2.5 and -0.4, and that a slider move from 3 to 3.2 raises nothing while a move to 3.6 shows "4" and notifies. A last case should put the caret at the end of a long entry and confirm it ends up within the shortened text.

@@ -3,8 +3,9 @@
  * -10..10, keeping the three in step. Typing updates the slider and raises OnChanged only while
  * the number is in range. Reading Value while the text box has focus also restarts a timer. When
  * that timer fires it moves to the UI thread, clamps the text into range and rewrites it. Slider
- * moves write the text back and raise OnChanged. Dispose must run to detach the handlers from the
- * static language and size events.
+ * moves write the text back and raise OnChanged. Decimals can limit how many decimal places typed,
+ * dragged and assigned numbers keep; by default there is no limit. Dispose must run to detach the
+ * handlers from the static language and size events.
  */
 using System;
 
@@ -128,14 +129,9 @@
             else if (MyNum < Min) {
                 MyNum = Min;
             }
-            // The caret and selection are saved and restored around the rewrite so the user's
-            // editing position survives the correction.
+            MyNum = RoundToDecimals(MyNum);
             if (DoubleToString(MyNum, MyTextBox.Text) != MyTextBox.Text) {
-                int Index = MyTextBox.SelectionStart;
-                int Length = MyTextBox.SelectionLength;
-                MyTextBox.Text = DoubleToString(MyNum, MyTextBox.Text);
-                MyTextBox.SelectionStart = Index;
-                MyTextBox.SelectionLength = Length;
+                ReplaceText(DoubleToString(MyNum, MyTextBox.Text));
 
                 MySlider.Value = MyNum;
 
@@ -193,14 +189,56 @@
             }
         }
 
+        private Int32 MyDecimals = -1;
+        /// <summary>
+        /// The most decimal places the row keeps, from 0 to 15, or -1 for no limit. Setting it
+        /// rounds the present value at once, without raising OnChanged itself. Digits dropped that
+        /// way do not come back when the limit is raised again.
+        /// </summary>
+        public Int32 Decimals {
+            get {
+                return MyDecimals;
+            }
+            set {
+                // Math.Round accepts at most 15 digits.
+                if (value > 15) {
+                    value = 15;
+                }
+                else if (value < -1) {
+                    value = -1;
+                }
+                if (MyDecimals != value) {
+                    MyDecimals = value;
+                    // The Value setter rounds, and does nothing if that leaves the number as it is.
+                    Value = new CustomValues.Easing(MyValue);
+                }
+            }
+        }
+        /// <summary>
+        /// Midpoints go away from zero, so 2.5 becomes 3 and -2.5 becomes -3 with no decimals. Min
+        /// and Max are whole numbers, so rounding a clamped number cannot take it out of range.
+        /// </summary>
+        private Double RoundToDecimals(Double Number) {
+            if (MyDecimals < 0) {
+                return Number;
+            }
+            Double Rounded = Math.Round(Number, MyDecimals, MidpointRounding.AwayFromZero);
+            // Turns a negative zero into a plain one, which could otherwise show as "-0".
+            return Rounded == 0 ? 0 : Rounded;
+        }
+
         /// <summary>
         /// Skipped while the text box is focused so dragging cannot overwrite text being typed. The
         /// text write fires TextChanged, but that handler stays silent when unfocused, so OnChanged
-        /// is raised once here.
+        /// is raised once here. With Decimals set, a move that rounds to the text already shown is
+        /// no change and raises nothing.
         /// </summary>
         private void MySlider_OnChanged(object Value) {
             if (!MyTextBox.Focused) {
-                MyTextBox.Text = MySlider.Value.ToString();
+                String NewText = DoubleToString(RoundToDecimals(MySlider.Value));
+                if (MyDecimals >= 0 && NewText == MyTextBox.Text) return;
+
+                MyTextBox.Text = NewText;
 
                 if (OnChanged != null) {
                     OnChanged(this);
@@ -228,13 +266,25 @@
             set {
                 MyName.Text = value;
             }
+        }
+        /// <summary>
+        /// The caret and selection are saved and restored around the rewrite so the user's editing
+        /// position survives the correction. Both are limited to the new text, which may be shorter.
+        /// </summary>
+        private void ReplaceText(String NewText) {
+            int Index = Math.Min(MyTextBox.SelectionStart, NewText.Length);
+            int Length = Math.Min(MyTextBox.SelectionLength, NewText.Length - Index);
+            MyTextBox.Text = NewText;
+            MyTextBox.SelectionStart = Index;
+            MyTextBox.SelectionLength = Length;
         }
         Double MyValue;
         /// <summary>
         /// Empty text returns the cached number. Unfocused text is clamped to both bounds and
         /// normalised in place. Focused text is clamped only above Max, so a partial entry such as
         /// "-" or "-1" can still be typed toward negative values. Each focused read restarts the
-        /// one-shot timer instead.
+        /// one-shot timer instead. The parsed number is rounded to Decimals in both cases, but
+        /// focused text keeps its extra digits until the timer fires.
         /// </summary>
         public CustomValues.Easing Value {
             get {
@@ -261,25 +311,23 @@
                     }
                     MyTimer = new PeldeLia.HCSafeTimer(OnTick, 1000, 1000);
                 }
+                Temp = RoundToDecimals(Temp);
                 if (!MyTextBox.Focused && DoubleToString(Temp, MyTextBox.Text) != MyTextBox.Text) {
-                    int Index = MyTextBox.SelectionStart;
-                    int Length = MyTextBox.SelectionLength;
-                    MyTextBox.Text = DoubleToString(Temp, MyTextBox.Text);
-                    MyTextBox.SelectionStart = Index;
-                    MyTextBox.SelectionLength = Length;
+                    ReplaceText(DoubleToString(Temp, MyTextBox.Text));
 
                     MySlider.Value = Temp;
                 }
                 return new CustomValues.Easing(Temp);
             }
             set {
-                // Assigning Easing to the Double cache relies on a conversion defined by Easing.
-                // Writing the text fires TextChanged, which sees no difference and so raises
-                // nothing.
-                if (MyValue != value) {
-                    MyValue = value;
-                    MySlider.Value = value.Value;
-                    MyTextBox.Text = DoubleToString(value, MyTextBox.Text);
+                // Passing Easing as a Double relies on a conversion defined by Easing. The cache
+                // and the text take the same rounded number, so when writing the text fires
+                // TextChanged, it sees no difference and raises nothing.
+                Double Rounded = RoundToDecimals(value);
+                if (MyValue != Rounded) {
+                    MyValue = Rounded;
+                    MySlider.Value = RoundToDecimals(value.Value);
+                    MyTextBox.Text = DoubleToString(Rounded, MyTextBox.Text);
                 }
             }
         }
